The layout tests read the PDF back only as text, so they show what is printed but never where it lands. The horizontal group test says an empty group "takes no room", yet it only checks that the word appears; a group that pushed the text to the right, or stacked it below, would still pass. Nothing checks that two texts in a horizontal group sit side by side on one line, or that page numbers keep one height however wide the number is. The tests should be able to check word positions and use that to pin these layout promises down.

Most checks in this class go through pdftotext, with or without `-layout`, and then match text. The `Pages` helper extracts each page separately so a regex cannot run across pages, and that makes the reading order reliable. The page geometry, though, never reaches a test. For most of what the class checks, such as headings, contents entries, index entries and bookmarks, text is enough. The horizontal layout is different. Its whole point is position, and the test for it checks only presence.

`HorizontalGroupLaysOutBesideAnEmptyGroup` builds a section with a horizontal group, adds an empty group and then a text "Beside", and asserts that "Beside" appears somewhere in the extracted text. The comment above it claims the empty group takes no room, and nothing measures that. If the empty group reserved some width, or if the horizontal layout fell back to stacking its children, the word would still be printed and the test would still pass. The same weakness applies to horizontal layout in general. No test shows that a second child ends up to the right of the first and on the same line.

poppler already gives the positions. `pdftotext -bbox` writes an HTML document in which every word is a `<word xMin=".." yMin=".." xMax=".." yMax="..">text</word>` element, in points from the top left of the page. It takes the same `-f`/`-l` page range as the calls in `Pages`, and it writes to `-` like they do. So the class gains a small `Word` type with the text and its four coordinates, a `Words(pdf, page)` helper that runs pdftotext with `-bbox` for one page and parses the word elements with a regex, and a `Find` helper that returns the first word with a given text. `Find` fails the test with a readable message when that word is missing, so a test never gets a null. The coordinates are parsed with `CultureInfo.InvariantCulture`, because pdftotext always writes a decimal point and a test machine with a comma locale would otherwise misread "56.800000". That needs a `System.Globalization` import.

I considered the other readings the file already uses. `pdftoppm` and pixel scanning work for colour, and the example test uses them for the blue ellipse. Finding where a word starts from pixels would be fragile and slow, though. Comparing `-layout` text by counting leading spaces is coarse too, because pdftotext turns positions into character columns and a small offset can vanish in the rounding. `-bbox` gives the real coordinates from the same tool the class already depends on.

For the empty group, I do not want to assume a margin value. Instead the test publishes two reports that differ only in the empty group: a horizontal group holding just "Beside", and the same group led by an empty group. "Beside" must start at the same `XMin` in both, compared with `Assert.Equal(double, double, 1)`, which rounds both values to one decimal place before comparing them. To keep the two reports identical apart from that one child, a `HorizontalReport(emptyFirst, contents)` helper builds them. It creates a section, a group set to `Layout.Horizontal`, an optional empty `AddGroup()`, then one `AddText().AddContent(...)` per content. The old presence check stays as it was.

As an example, suppose "Beside" alone starts at some x. With the current lines the test passes whatever the empty group does. Under the new lines, if the empty group took a width w, "Beside" would start at x + w in the second report. The comparison at one decimal would fail for any w of 0.1 points or more, and it would name both values.

The new case `HorizontalGroupLaysOutTextsSideBySide` uses the same helper with "Left" and "Right" and no empty group. It asserts that Right's `XMin` is at or past Left's `XMax`, so the two do not overlap and keep their order. It also asserts that their `YMin` values are equal to one decimal. Both texts use the default font and size, so on a shared line their tops coincide. If the group stacked its children, Right's `YMin` would be larger by about a line height and its `XMin` would equal Left's. Both assertions would then fail, and the first one's message states where Right starts and where Left ends.

The page numbering test gets one more check from the same helper. It already finds each page's number with `-(\w+)-` on the `-layout` text and compares the sequence. A numbering panel ought to sit at one height on every page, whether it shows "-1-", "-3-" or "-II-". Roman numbers are wider, so if the panel were sized from its content it could shift. The test keeps the published path in a `pdf` variable instead of passing `RenderingTests.Publish(report)` straight into `Pages`. Then, for every page p from 1 to `count`, it finds the word "-" + numbers[p - 1] + "-" and collects its `YMin`, and it asserts they all equal the first page's, to one decimal. I check height only, not x. The panel may centre its text, and a wider "II" would then rightly start further left.

The template "-{0}-" contains no space, so pdftotext gives it as a single word and `Find` can match it exactly. All pages in that test have numbers, since `SkipFirst` is false for both sections. If some page lacked a number, `numbers` would hold an empty string for it, `Find` would look for "--", and the test would fail with "no word --". That is the right outcome, and it matches how the existing comment treats the empty match.

Some edge cases remain. pdftotext escapes HTML characters inside words, but every word these tests look up is plain letters, digits and dashes, so no unescaping is needed. `Words` parses only `<word>` elements, so the surrounding page and flow markup is ignored. `Find` takes the first match. "Beside", "Left" and "Right" occur once on their pages, and a page number occurs once per page, because the numbered lines read "Line 0.12" and contain no dashes.

Nothing outside the class changes. `Pages` keeps its signature and behaviour, and the example test is untouched. `RenderingTests.Publish` and `Run.Tool` are called as they are now. The existing assertions stay, and the horizontal test is only strengthened. The helpers are private to the test class, so no other file depends on them.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -14,10 +15,39 @@
   /// </summary>
   public class ReportTests
   {
+    // A word as pdftotext -bbox places it, in points from the top left corner of the page.
+    class Word
+    {
+      public string Text;
+      public double XMin, YMin, XMax, YMax;
+    }
+
     static string[] Pages(string pdf, int count)
     {
       // Each page is extracted separately, so a match cannot run from one page into the next.
       return Enumerable.Range(1, count).Select(p => Run.Tool("pdftotext", "-layout", "-f", "" + p, "-l", "" + p, pdf, "-")).ToArray();
+    }
+
+    // The words of one page with their boxes, for checks on where text lands and not only what it says.
+    static Word[] Words(string pdf, int page)
+    {
+      string html = Run.Tool("pdftotext", "-bbox", "-f", "" + page, "-l", "" + page, pdf, "-");
+      return Regex.Matches(html, "<word xMin=\"([^\"]+)\" yMin=\"([^\"]+)\" xMax=\"([^\"]+)\" yMax=\"([^\"]+)\">([^<]*)</word>")
+        .Cast<Match>().Select(m => new Word { Text = m.Groups[5].Value,
+          XMin = Coordinate(m, 1), YMin = Coordinate(m, 2), XMax = Coordinate(m, 3), YMax = Coordinate(m, 4) }).ToArray();
+    }
+
+    // pdftotext always writes a decimal point, whatever the culture of the test machine.
+    static double Coordinate(Match m, int group)
+    {
+      return double.Parse(m.Groups[group].Value, CultureInfo.InvariantCulture);
+    }
+
+    static Word Find(Word[] words, string text)
+    {
+      Word word = words.FirstOrDefault(w => w.Text == text);
+      Assert.True(word != null, "no word " + text);
+      return word;
     }
 
     // The README's example, run as a user runs it: sections with headers and page-number footers,
@@ -78,12 +108,33 @@
     [Fact]
     public void HorizontalGroupLaysOutBesideAnEmptyGroup()
     {
+      string beside = RenderingTests.Publish(HorizontalReport(true, "Beside"));
+      Assert.Contains("Beside", Run.Tool("pdftotext", beside, "-"));
+      // The text starts where it starts with no empty group before it.
+      string alone = RenderingTests.Publish(HorizontalReport(false, "Beside"));
+      Assert.Equal(Find(Words(alone, 1), "Beside").XMin, Find(Words(beside, 1), "Beside").XMin, 1);
+    }
+
+    // The texts of a horizontal group stand side by side on one line, in the order they were added.
+    [Fact]
+    public void HorizontalGroupLaysOutTextsSideBySide()
+    {
+      Word[] words = Words(RenderingTests.Publish(HorizontalReport(false, "Left", "Right")), 1);
+      Word left = Find(words, "Left"), right = Find(words, "Right");
+      Assert.True(right.XMin >= left.XMax, "Right starts at " + right.XMin + ", Left ends at " + left.XMax);
+      Assert.Equal(left.YMin, right.YMin, 1);
+    }
+
+    // A report whose one section holds a horizontal group, optionally led by an empty group,
+    // with one text per content after it.
+    static Report HorizontalReport(bool emptyFirst, params string[] contents)
+    {
       var report = new Report();
       IGroup group = report.AddSection().AddGroup();
       group.Layout = Layout.Horizontal;
-      group.AddGroup();
-      group.AddText().AddContent("Beside");
-      Assert.Contains("Beside", Run.Tool("pdftotext", RenderingTests.Publish(report), "-"));
+      if (emptyFirst) group.AddGroup();
+      foreach (string content in contents) group.AddText().AddContent(content);
+      return report;
     }
 
     // Page numbering panels: the first section counts on, the second starts again in roman numbers.
@@ -100,7 +151,8 @@
         for (int i = 0; i < 80; i++) section.AddText().AddContent("Line " + s + "." + i);
       }
       int count = report.Generate().Count;
-      string[] pages = Pages(RenderingTests.Publish(report), count);
+      string pdf = RenderingTests.Publish(report);
+      string[] pages = Pages(pdf, count);
       // A page with no "-n-" gives an empty string, which fails the comparisons.
       string[] numbers = pages.Select(t => Regex.Match(t, @"-(\w+)-").Groups[1].Value).ToArray();
       int second = Array.FindIndex(pages, t => t.Contains("Line 1.0"));
@@ -108,6 +160,9 @@
       // starts.
       Assert.Equal(Enumerable.Range(1, second).Select(n => "" + n), numbers.Take(second));
       Assert.Equal(new[] { "I", "II" }, numbers.Skip(second).Take(2));
+      // Every number sits at the same height on its page, whatever its width or format.
+      double[] heights = Enumerable.Range(1, count).Select(p => Find(Words(pdf, p), "-" + numbers[p - 1] + "-").YMin).ToArray();
+      Assert.All(heights, h => Assert.Equal(heights[0], h, 1));
     }
   }
 }
